Each status flag on a payment request (interface synced, sync failed, synced back, paid, cancelled) has a matching timestamp. Today callers must set both by hand. If one is forgotten, a request can be marked paid or cancelled with no date. We want one call per status that sets the flag and its timestamp together. The call should default to the current time and also accept a given time.

The model keeps five status pairs as independent auto-properties: IsInterfaceSynced with InterfaceSyncedAt, IsInterfaceSyncFailed with InterfaceSyncFailedAt, IsInterfaceSyncedBack with InterfaceSyncedBackAt, IsPaid with PaymentDate, and IsCancelled with CancelledDate. The summary above them states plainly that setting one never updates the other. Every place that records a status change therefore needs two assignments. Nothing in the type stops a caller from writing IsPaid = true and leaving PaymentDate null. The booking payment view model already checks IsPaid and IsCancelled on these requests, so half-set pairs are a real risk wherever the app updates them.

I don't want to turn the properties into linked ones, where a setter on IsPaid fills PaymentDate, or a timestamp setter flips the flag. These objects are almost certainly serialized to and from the server. Linked setters would behave differently during deserialization depending on property order, and they could overwrite a server-supplied date with the local clock. A computed status property is also a poor fit, because it would probably end up in the serialized payload. Plain instance methods leave the stored shape and the existing setters exactly as they are. They give callers a single, explicit way to record a transition. So I am adding MarkInterfaceSynced, MarkInterfaceSyncFailed, MarkInterfaceSyncedBack, MarkPaid and MarkCancelled. Each takes an optional DateTimeOffset? and falls back to DateTimeOffset.Now when none is given, so the local offset is kept in the stored value.

The methods deliberately touch only their own pair. MarkPaid does not clear IsCancelled, and MarkInterfaceSynced does not reset IsInterfaceSyncFailed. Deciding which states exclude each other is business logic that belongs to the callers and the server, not to this model. Calling a method a second time overwrites the timestamp with the new value. That matches what two plain assignments would do today. Passing an explicit time matters when copying state that came back from the interface, so the server's payment date is kept rather than the device clock. The summary comment stays true about the properties, but it should point readers at the new methods so the intended usage is found.

For example, take a request at its defaults. Today, writing IsPaid = true yields IsPaid true and PaymentDate null. With the new code, MarkPaid() yields IsPaid true and PaymentDate set to the current time. MarkCancelled(someDate) yields IsCancelled true and CancelledDate equal to someDate. Existing code that assigns the properties directly keeps compiling and behaves exactly as before.

A test should pin down several things. Each method sets its flag to true. Each method stores the supplied time exactly when one is given. Each method stores a time between the instants taken before and after the call when no time is given. Each method leaves every other pair untouched. A further case should check that MarkPaid on a cancelled request keeps IsCancelled true.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Each flag from here on is paired with a nullable timestamp. They are plain, unlinked
-        /// properties, so setting one never updates the other.
+        /// properties, so setting one never updates the other. Use the Mark methods at the end
+        /// of the class to set a flag and its timestamp together.
         /// </summary>
         public bool IsInterfaceSynced { get; set; }
         public DateTimeOffset? InterfaceSyncedAt { get; set; }
@@ -64,5 +65,35 @@
         public int? PaymentModeID { get; set; }
         public int? PaymentMethodID { get; set; }
         public string PaymentMobileNumber { get; set; }
+
+        public void MarkInterfaceSynced(DateTimeOffset? at = null)
+        {
+            IsInterfaceSynced = true;
+            InterfaceSyncedAt = at ?? DateTimeOffset.Now;
+        }
+
+        public void MarkInterfaceSyncFailed(DateTimeOffset? at = null)
+        {
+            IsInterfaceSyncFailed = true;
+            InterfaceSyncFailedAt = at ?? DateTimeOffset.Now;
+        }
+
+        public void MarkInterfaceSyncedBack(DateTimeOffset? at = null)
+        {
+            IsInterfaceSyncedBack = true;
+            InterfaceSyncedBackAt = at ?? DateTimeOffset.Now;
+        }
+
+        public void MarkPaid(DateTimeOffset? at = null)
+        {
+            IsPaid = true;
+            PaymentDate = at ?? DateTimeOffset.Now;
+        }
+
+        public void MarkCancelled(DateTimeOffset? at = null)
+        {
+            IsCancelled = true;
+            CancelledDate = at ?? DateTimeOffset.Now;
+        }
     }
 }
